The Atom feed copies post titles, author names, category labels, summaries and the system and channel names into its XML as they are stored. If one of them holds a character that XML 1.0 does not allow, such as a vertical tab or another control character pasted in from a word processor, the document is not well-formed and a feed reader rejects all of it, not just that post. These texts should reach the feed without such characters, while tabs, line breaks and every other legal character, emoji included, come through unchanged.

The feed is built by concatenating stored text into markup and handing each line to this.Response.Write. Titles, subtitles and summaries go inside CDATA sections, while the author name and category label pass through HtmlEncode. Both treatments deal with characters that have a meaning in markup, such as the ampersand and the less-than sign. Neither deals with characters that XML 1.0 forbids outright. The control characters below U+0020, except tab, line feed and carriage return, may not appear anywhere in a document, and a CDATA section gives no exemption.

The cost is out of proportion to the cause. A conforming parser must stop at the first illegal character, so a single stray one in a single summary makes the whole feed unreadable for every subscriber until that post drops out of it. Such characters are easy to acquire: word processors use the vertical tab for a soft line break, and imported text can carry form feeds or other leftovers. The author is unlikely to notice, because browsers generally tolerate them in HTML.

I want one private method on the page that takes a finished piece of markup, leaves out the characters XML 1.0 does not permit and writes the rest to the response. The lines that carry free text then call it in place of this.Response.Write. Passing the whole line is safe, because the literal tags, quotes, spaces and line feeds around the text are all legal and come out as they went in. It also spares me any assumption about what type this.Config["SystemName"] has, since the concatenation already yields a string.

The alternative the code suggests is to clean each value where it is concatenated. That means more calls, and it raises the question of order against HtmlClean and HtmlEncode. Working on the finished line settles that: whatever those two return is filtered last. Encoding the summary rather than leaving it in CDATA is no answer either, since HtmlEncode does not remove control characters, and even a numeric reference to one is illegal in XML 1.0. The framework has its own test for legal XML characters only in later versions, so I prefer spelling out the ranges, which are short and fixed.

Take a post title of "Notes", U+000B, "from Monday", and suppose HtmlClean lets the control character through. Today it lands inside the CDATA section and the parser fails there. With the filter the entry title reads "Notesfrom Monday". The two words run together, which is slightly ugly, but the feed parses. I considered putting a space in place of each dropped character, but most control characters are noise in the middle of a word, where a space would do more harm. A summary of "a", tab, "b", line feed, "c" comes out identical under both versions.

Surrogates need some care. A character outside the basic plane, such as the emoji U+1F600, is held in a .NET string as the pair D83D DE00. Each half taken alone falls outside the permitted ranges, so a plain per-character test would silently delete every emoji. The method therefore looks for a high surrogate followed by a low one, keeps both and steps over the second. A half without its partner is not a character at all and is left out, as are U+FFFE and U+FFFF.

I apply this to both forms of the feed title and subtitle, with and without a channel name, and to the entry title, author name, category label and summary. Links, ids and dates stay with this.Response.Write. Removing a character from an address would make it point somewhere else, and the names behind those addresses are probably restricted when a post is saved, though that still has to be checked.

A test should load the output into an XML parser with U+000B in each of the covered texts and expect success. It should also pin that tab, line feed, carriage return and a surrogate pair survive, that a lone surrogate at the very end of the string causes no out-of-range access, and that ordinary text gives the same output as before.

@@ -53,16 +53,16 @@
             {
                 // CDATA lets names that contain characters such as & or < pass into the XML
                 // without escaping.
-                this.Response.Write("    <title type=\"html\"><![CDATA[" + this.Config["SystemName"] + " - " + pcChannel.DisplayName + "]]></title>\n");
-                this.Response.Write("    <subtitle type=\"html\"><![CDATA[" + this.Config["SystemName"] + " - " + pcChannel.DisplayName + "]]></subtitle>\n");
+                this.WriteXmlText("    <title type=\"html\"><![CDATA[" + this.Config["SystemName"] + " - " + pcChannel.DisplayName + "]]></title>\n");
+                this.WriteXmlText("    <subtitle type=\"html\"><![CDATA[" + this.Config["SystemName"] + " - " + pcChannel.DisplayName + "]]></subtitle>\n");
                 this.Response.Write("    <id>" + this.AppUrl + "/Default" + this.ExtensionName + "</id>\n");
                 this.Response.Write("    <link rel=\"alternate\" type=\"text/html\" href=\"" + this.AppUrl + "/Default" + this.ExtensionName + "\" /> \n");
                 this.Response.Write("    <link rel=\"self\" type=\"application/atom+xml\" href=\"" + this.AppUrl + "/Atom" + this.ExtensionName + "\" />\n");
             }
             else
             {
-                this.Response.Write("    <title type=\"html\"><![CDATA[" + this.Config["SystemName"] + "]]></title>\n");
-                this.Response.Write("    <subtitle type=\"html\"><![CDATA[" + this.Config["SystemName"] + "]]></subtitle>\n");
+                this.WriteXmlText("    <title type=\"html\"><![CDATA[" + this.Config["SystemName"] + "]]></title>\n");
+                this.WriteXmlText("    <subtitle type=\"html\"><![CDATA[" + this.Config["SystemName"] + "]]></subtitle>\n");
                 this.Response.Write("    <id>" + this.AppUrl + "/Channel" + this.ExtensionName + "?ChannelID=" + ChannelID + "</id>\n");
                 this.Response.Write("    <link rel=\"alternate\" type=\"text/html\" href=\"" + this.AppUrl + "/Channel" + this.ExtensionName + "?ChannelID=" + ChannelID + "\" /> \n");
                 this.Response.Write("    <link rel=\"self\" type=\"application/atom+xml\" href=\"" + this.AppUrl + "/Atom" + this.ExtensionName + "?ChannelID=" + ChannelID + "\" />\n");
@@ -131,18 +131,18 @@
                 // The title is cleaned, and the author name and category label are HTML-encoded
                 // because they land in element text or attributes; the summary sits in CDATA
                 // unencoded.
-                this.Response.Write("        <title type=\"html\"><![CDATA[" + Caltenix.DataType.TextCheck.HtmlClean(drPost["Title"].ToString()) + "]]></title>\n");
+                this.WriteXmlText("        <title type=\"html\"><![CDATA[" + Caltenix.DataType.TextCheck.HtmlClean(drPost["Title"].ToString()) + "]]></title>\n");
                 this.Response.Write("        <author>\n");
-                this.Response.Write("            <name>" + System.Web.HttpUtility.HtmlEncode(drPost["AuthorName"].ToString()) + "</name>\n");
+                this.WriteXmlText("            <name>" + System.Web.HttpUtility.HtmlEncode(drPost["AuthorName"].ToString()) + "</name>\n");
                 this.Response.Write("            <uri>" + oLink + "/Default" + this.ExtensionName + "</uri>\n");
                 this.Response.Write("            <email></email>\n");
                 this.Response.Write("        </author>\n");
-                this.Response.Write("        <category term=\"\" scheme=\"" + oLink + "/Default" + this.ExtensionName + "?CategoryID=" + drPost["CategoryID"] + "\" label=\"" + System.Web.HttpUtility.HtmlEncode(oCategory) + "\" />\n");
+                this.WriteXmlText("        <category term=\"\" scheme=\"" + oLink + "/Default" + this.ExtensionName + "?CategoryID=" + drPost["CategoryID"] + "\" label=\"" + System.Web.HttpUtility.HtmlEncode(oCategory) + "\" />\n");
                 // Entry updated comes from UpdateTime and published from PostTime, both in the
                 // same timestamp format as the feed header.
                 this.Response.Write("        <updated>" + ((DateTime)drPost["UpdateTime"]).ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture) + "</updated>\n");
                 this.Response.Write("        <published>" + oPostTime.ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture) + "</published>\n");
-                this.Response.Write("        <summary type=\"html\"><![CDATA[" + oAbstract + "]]></summary>\n");
+                this.WriteXmlText("        <summary type=\"html\"><![CDATA[" + oAbstract + "]]></summary>\n");
                 // The alternate link and the id share one value, so each entry's id is its post
                 // URL.
                 this.Response.Write("        <link rel=\"alternate\" type=\"text/html\" href=\"" + oLink + "/" + oPostFile + "\" />\n");
@@ -154,5 +154,30 @@
             // is appended to the XML.
             this.Response.End();
         }
+
+        /// <summary>
+        /// 输出一段 XML，并去掉 XML 1.0 不允许的字符
+        /// </summary>
+        /// <param name="markup"></param>
+        private void WriteXmlText(string markup)
+        {
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(markup.Length);
+            for (int i = 0; i < markup.Length; i++)
+            {
+                char c = markup[i];
+                if (char.IsHighSurrogate(c) && i + 1 < markup.Length && char.IsLowSurrogate(markup[i + 1]))
+                {
+                    // A complete surrogate pair is one legal character, so both halves are kept.
+                    cleaned.Append(c).Append(markup[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    cleaned.Append(c);
+                }
+                // Anything else is illegal even inside CDATA and would make the feed unreadable.
+            }
+            this.Response.Write(cleaned.ToString());
+        }
     }
 }
